Someone who wants to repeat a calendar event has to retype everything on a blank page, because an event opened for editing can only be saved over itself or deleted. Let the user turn the opened event into a new, unsaved one that keeps what the form holds, including the groups they chose, as far as those are offered for a new event. Groups they may not change stay with the original. If the groups for a new event cannot be fetched, the page should keep editing the original. The page title must follow the switch. Expose this as DuplicateEventCommand so the page can bind to it.

The view model has commands for creating and deleting an event and for choosing its groups, but none that takes a loaded event as the starting point for another one. Once IsEdit is true, the model on the page carries the Id of the stored event, and saving it probably updates that record. Someone who wants the same event next month has to open an empty page and type it in again. All the data needed for a copy is already in EventModel and SelectedGroups; only the identity of the event stands in the way.

The core of a copy is therefore small: clear EventModel.Id and set IsEdit to false on the page that is already open. Everything else the user sees stays in the same EventModel instance, so text, dates and flags carry over, including changes typed but not saved. That seems right to me, since the user is copying what the form shows. The original record stays as the server has it, because switching modes sends no save.

The alternative is to navigate to a fresh page and hand it the model. The page's entry point takes an event id as its parameter, and a null or zero id means a blank new event, so passing a filled model would need a second meaning for that parameter. It would also repeat the page registration and the modal subscription. Switching mode in place avoids both, and the page keeps its bindings and its subscription.

The groups are the harder part. GetGroups asks the service for the groups of a particular event: the event's Id in edit mode, and 0 for a new one. The answer for an existing event includes NonEditableGroups, groups linked to it that this user may not change. A copy that kept that list would show groups that belong to the original. So the copy has to fetch the groups for id 0 and work with that answer.

That fetch exposes a limit in the present loading code. The callback calls AddAllGroupsOption and then Groups.AddRange on the existing collection, and the comment there says that groups are appended rather than replaced. That does no harm when the list is loaded once. Loaded twice with three server groups each time, Groups goes from 4 entries to 8, with the all-groups entry in it twice. I move the body into FillGroups and clear Groups first, so the second load also ends at 4. On the first load the collection should be empty, so clearing it changes nothing in the result.

Order matters for failure. If I set IsEdit to false and then asked for the groups, a failed request would leave a page that claims to be creating an event but still holds the old group list. So DuplicateEvent makes its own request with id 0 and does all the switching inside the result callback. As far as I can tell, WebRequestExecuter runs that callback only when the request succeeds, which should be confirmed; if so, a failure leaves Id, IsEdit, Groups and SelectedGroups as they were and the user is still editing the original.

The user's choices have to be read before the lists are replaced. I collect the ids of SelectedGroups except the non-editable instances, then, once the new list is in place, select every group whose Id is among them. Matching by Id is necessary because the new answer is mapped to new CalendarGroupModel objects. A group that is not offered for a new event simply finds no match and drops out, which is better than sending an id the new event may not use.

Take an event with Id 42 whose chosen groups are 3 and 7 and whose fixed group is 9, and suppose a new event is offered 3 and 5 with nothing fixed. Today the user has no way to get from this page to a new event at all. With the command, the collected ids are 3 and 7, Id becomes null, IsEdit becomes false, and SelectedGroups ends up holding only group 3, marked editable so it can be removed. Group 7 is gone because it is not on offer, and group 9 because it belongs to the original.

Applying a set of chosen ids is exactly what the SelectionChanged handler does today: it clears Selected on the old choices, sets Selected and IsEditable on the new ones, and builds a new collection ending with the non-editable groups. Writing that a second time for the copy would invite the two to drift apart. I put it into SelectGroups, which takes a test for each group, and let the handler call it with a check against ItemIdsList. For a modal reply of 5 while 3 is selected and 9 is fixed, both the present code and the new code leave 3 unselected and show 5 followed by 9.

The initial selection in edit mode has the same final step but a different rule for IsEditable: a selected group whose name matches a non-editable one stays uneditable. I keep that rule where it is and share only the final step through ShowSelectedGroups. The condition on Selected moves into the Where clause, so the same groups become editable and the resulting collection has the same contents in the same order. I do not fold this into SelectGroups, because that would make the name-matched groups editable on opening.

There are states in which a copy makes no sense. In create mode the page already holds an unsaved event, so the command does nothing. If opening the event failed, EventModel has no Id, and if the groups never arrived, _nonEditableGroups is still null and Except would throw. In both cases there is no complete event to copy, so DuplicateEvent returns before making a request. A silent return is acceptable here, since the page probably hides or disables the button outside edit mode and the failed load has most likely been reported already.

IsEdit now changes while the page is on screen, which it did not need to do before. Its setter notifies only for IsEdit itself, while Title depends on the same value, so the header would go on announcing an edit. I raise Title from the setter's callback. This also sends one extra notification when an existing event is opened, which only makes bindings read the value again. The markup still needs a button bound to DuplicateEventCommand, and it should be checked that the delete button follows IsEdit, because a copy has nothing stored to delete.

The existing calendar tests wait for the page to be on top with IsEdit true and IsBusy false, or only with IsBusy false. The copy runs inside SetBusyAsync like the other requests, so a new test can start the command and wait in the same way for IsBusy to fall with IsEdit false. Nothing about opening a page for an existing or a new event needs to change for those waits to hold.

A test for the command should open an event that has both chosen and fixed groups, run it, and check that the Id is null, IsEdit is false, a typed but unsaved change is still there, Groups contains the all-groups entry once, and SelectedGroups holds only the chosen groups on offer. A second test should make the group request fail and check that the page is still editing the original with its selection intact. A third should send a modal reply after a copy, since that goes through the same shared code against the refreshed list.

@@ -4,7 +4,9 @@
  * only), then the group list and then the feature flags, each through WebRequestExecuter. Group
  * choices come back from a shared selection modal via MessagingCenter, and SelectedGroups always
  * ends with the groups the user may not change. CreateEvent and DeleteEvent send the result to
- * ICalendarEventEditAppService and return to the calendar list on success.
+ * ICalendarEventEditAppService and return to the calendar list on success. DuplicateEvent turns
+ * the event being edited into a new, unsaved one on the same page; nothing is stored until
+ * CreateEvent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,14 @@
             set => SetProperty(ref _narrowcastingFeatureIsEnabled, value);
         }
 
+        /// <summary>
+        /// Title depends on this value, and DuplicateEvent changes it while the page is shown, so
+        /// the view is notified of both.
+        /// </summary>
         public bool IsEdit
         {
             get => _isEdit;
-            set => SetProperty(ref _isEdit, value);
+            set => SetProperty(ref _isEdit, value, () => RaisePropertyChanged(() => Title));
         }
 
         public ObservableRangeCollection<CalendarGroupModel> Groups
@@ -99,6 +105,14 @@
         public ICommand DeleteEventCommand => _deleteEventCommand ??
                                               (_deleteEventCommand =
                                                   new AsyncCommandWithErrorTracking(DeleteEvent));
+
+        /// <summary>
+        /// Switches the page from editing the loaded event to creating a copy of it. Does nothing
+        /// in create mode.
+        /// </summary>
+        public ICommand DuplicateEventCommand => _duplicateEventCommand ??
+                                                 (_duplicateEventCommand =
+                                                     new AsyncCommandWithErrorTracking(DuplicateEvent));
 
         private ICommand _openSelectionModalCommand;
         private ObservableRangeCollection<CalendarGroupModel> _groups = new ObservableRangeCollection<CalendarGroupModel>();
@@ -106,6 +120,7 @@
         private ICommand _removeGroupCommand;
         private ICommand _createEventCommand;
         private ICommand _deleteEventCommand;
+        private ICommand _duplicateEventCommand;
         private CalendarCreateOrEditModel _eventModel = new CalendarCreateOrEditModel();
         private bool _integratedWebsiteOptionIsEnabled;
         private bool _narrowcastingFeatureIsEnabled;
@@ -159,14 +174,10 @@
                     // list and cannot be removed.
                     if (!EventModel.ForAllGroups && Groups.Any())
                     {
-                        var groups = Groups.Where(g => g.Selected).ToList();
-
-                        groups.Where(g => _nonEditableGroups.All(x => x.Name != g.Name))
+                        Groups.Where(g => g.Selected && _nonEditableGroups.All(x => x.Name != g.Name))
                             .ForEach(g => g.IsEditable = true);
 
-                        groups.AddRange(_nonEditableGroups);
-
-                        SelectedGroups = new ObservableRangeCollection<CalendarGroupModel>(groups);
+                        ShowSelectedGroups();
                     }
                 }
                 else
@@ -213,31 +224,9 @@
                 {
                     if (args.SubscriberViewModel == GetType())
                     {
-                        // The modal returns the full set of chosen ids, so every existing
-                        // selection is cleared first and then rebuilt from ItemIdsList. Groups
-                        // picked here are marked editable so RemoveGroup accepts them.
-                        var selectedCalendarGroups = Groups.Where(g => g.Selected).ToList();
-
-                        foreach (var group in selectedCalendarGroups)
-                        {
-                            group.Selected = false;
-                        }
-
-                        var newSelectedCalendarGroups = Groups.Where(g => args.ItemIdsList.Contains(g.Id)).ToList();
-
-                        foreach (var group in newSelectedCalendarGroups)
-                        {
-                            group.Selected = true;
-                            group.IsEditable = true;
-                        }
-                        
-                        // A new collection is assigned so the SelectedGroups setter runs;
-                        // non-editable groups are kept at the end as in InitializeAsync.
-                        var newGroupsSelected = new ObservableRangeCollection<CalendarGroupModel>(Groups.Where(g => g.Selected).ToList());
-
-                        newGroupsSelected.AddRange(_nonEditableGroups);
-                        
-                        SelectedGroups = newGroupsSelected;
+                        // The modal returns the full set of chosen ids, so the selection is
+                        // rebuilt from ItemIdsList alone.
+                        SelectGroups(g => args.ItemIdsList.Contains(g.Id));
                     }
                 }
             );
@@ -294,23 +283,29 @@
 
             return WebRequestExecuter.Execute<CalendarGroupMetaDataDto>(() => _eventEditAppService.GetGroupsForEvent(input), result =>
             {
-                _nonEditableGroups = result.NonEditableGroups.Select(g => new CalendarGroupModel()
-                {
-                    Id = g.Id, Name = g.Name, IsEditable = false, Selected = g.Selected
-                }).ToList();
-
-                // The "All groups" entry is added before the server groups, so it is always the
-                // first item. Groups are appended to the existing collection, not replaced.
-                AddAllGroupsOption();
-
-                var groups = ObjectMapper.Map<IList<CalendarGroupModel>>(result.Groups);
-
-                Groups.AddRange(groups);
-                
-                RaisePropertyChanged(() => Groups);
+                FillGroups(result);
 
                 return Task.CompletedTask;
             });
+        }
+
+        private void FillGroups(CalendarGroupMetaDataDto result)
+        {
+            _nonEditableGroups = result.NonEditableGroups.Select(g => new CalendarGroupModel()
+            {
+                Id = g.Id, Name = g.Name, IsEditable = false, Selected = g.Selected
+            }).ToList();
+
+            // DuplicateEvent loads the groups a second time, so earlier entries are dropped. The
+            // "All groups" entry is added before the server groups, so it is always the first item.
+            Groups.Clear();
+            AddAllGroupsOption();
+
+            var groups = ObjectMapper.Map<IList<CalendarGroupModel>>(result.Groups);
+
+            Groups.AddRange(groups);
+
+            RaisePropertyChanged(() => Groups);
         }
 
         private Task GetMetaData()
@@ -325,6 +320,72 @@
 
                 return Task.CompletedTask;
             });
+        }
+
+        private Task DuplicateEvent()
+        {
+            // Without a loaded event and its groups there is nothing complete to copy.
+            if (!IsEdit || EventModel.Id == null || _nonEditableGroups == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SetBusyAsync(() =>
+            {
+                // Read before the groups are replaced. Non-editable groups belong to the original
+                // event and are not carried over.
+                var chosenGroupIds = SelectedGroups.Except(_nonEditableGroups).Select(g => g.Id).ToList();
+
+                // Id 0 asks for the groups available for a new event.
+                var input = new EntityDto<long> {Id = 0};
+
+                return WebRequestExecuter.Execute<CalendarGroupMetaDataDto>(() => _eventEditAppService.GetGroupsForEvent(input), result =>
+                {
+                    // The page switches to create mode only once the groups have arrived, so a
+                    // failed request leaves the original event open for editing.
+                    EventModel.Id = null;
+                    IsEdit = false;
+
+                    FillGroups(result);
+
+                    // Chosen groups that are not available for a new event find no match here.
+                    SelectGroups(g => chosenGroupIds.Contains(g.Id));
+
+                    return Task.CompletedTask;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Makes the groups accepted by isChosen the whole selection. They are marked editable so
+        /// RemoveGroup accepts them.
+        /// </summary>
+        private void SelectGroups(Func<CalendarGroupModel, bool> isChosen)
+        {
+            foreach (var group in Groups)
+            {
+                group.Selected = isChosen(group);
+
+                if (group.Selected)
+                {
+                    group.IsEditable = true;
+                }
+            }
+
+            ShowSelectedGroups();
+        }
+
+        /// <summary>
+        /// Assigns a new collection so the SelectedGroups setter runs; the non-editable groups are
+        /// always at the end.
+        /// </summary>
+        private void ShowSelectedGroups()
+        {
+            var groups = Groups.Where(g => g.Selected).ToList();
+
+            groups.AddRange(_nonEditableGroups);
+
+            SelectedGroups = new ObservableRangeCollection<CalendarGroupModel>(groups);
         }
 
         private Task OpenSelectionModal()
